When a uVision library project has a target whose group list has no "Source Files" group, or has that group without a file list, updating the project silently leaves that target without the generated sources. Such a target should get the group and its file list back and then be filled like any other, and the project should count as changed. Otherwise its library lacks the generated code and nobody is told.

The synchronisation of generated sources is driven entirely by the XPath `//Groups/Group[GroupName='Source Files']/Files`. Each match is one file list to bring up to date. If the path matches nothing, the `foreach` body never runs, and nothing at that point sets an error or marks the document as changed. A `Groups` element can miss the path in two ways: the group itself was deleted or renamed in the IDE, or the group is still there but has no `Files` child, which may happen when someone empties it.

Take a project whose Debug target has the group with a `Files` element, while its Release target has only a group called "Header Files". Today the query returns one node, so Debug is synchronised and Release is skipped without a word. With the new step in front of the loop, Release first gets a "Source Files" group with an empty `Files` element. The query then returns two nodes, and both go through the same loop. For a target that has `<Group><GroupName>Source Files</GroupName></Group>` and nothing else, the present query also returns no node. The new code keeps that group and only adds the `Files` element to it.

I could return an error when the group is missing, but the expected group name is already known here, so repairing the document is more useful than asking the user to do it. I could also add the files inside a separate branch for missing groups, but that would duplicate the loop. Creating just the empty structure lets the existing loop do the filling, and `EnsureSourceFilesGroup` stays a small helper that knows nothing about paths or toolchains.

The helper checks for `Group[GroupName='Source Files']/Files` under each `Groups` element before it touches anything. A project that is already complete is therefore left alone and the helper returns false. This also covers two groups with the same name where only the second has a file list. Its result goes into `updated`, because the document must probably be saved even if the list of generated files is empty. The up-to-date check probably relies on the same flag, so a damaged project should then be reported as stale. After one repair the structure exists, so a second run adds nothing more. A renamed group is not recognised: it keeps its entries and a new "Source Files" group appears beside it, so the user may have to delete the old one. A target without any `Groups` element is still skipped.

A test should load a document with one complete target and one without the group, and check that both end up with the same file entries and that the update is reported. A second pass on the result should report no change from this step. Another case should start from a group without `Files` and confirm that no second group with that name is created.

@@ -752,6 +752,10 @@
             {
                 CyApp           app = CyApp.GetCurrentApp();
                 string          virtName = project.VirtualDirectoryName;
+
+                // A target without the group would be skipped by the loop below and never get the
+                // generated files.
+                updated |= EnsureSourceFilesGroup( document );
 
                 // Remove files no longer needed.
                 foreach ( XmlNode fileGrp in document.SelectNodes( "//Groups/Group[GroupName='Source Files']/Files" ) )
@@ -858,6 +862,41 @@
         #region Private Functions
 
         /// <summary>
+        /// Makes sure that every Groups element has a 'Source Files' group with a Files element.
+        /// Only the empty structure is created, no files are added to it.
+        /// </summary>
+        /// <param name="document">Xml document to be modified</param>
+        /// <returns>True if anything was missing and has been created, false otherwise.</returns>
+        private static bool EnsureSourceFilesGroup( XmlDocument document )
+        {
+            bool        added = false;
+
+            foreach ( XmlNode groups in document.SelectNodes( "//Groups" ) )
+            {
+                if ( groups.SelectSingleNode( "Group[GroupName='Source Files']/Files" ) == null )
+                {
+                    // The group may still exist without its file list.
+                    XmlNode     srcGroup = groups.SelectSingleNode( "Group[GroupName='Source Files']" );
+
+                    if ( srcGroup == null )
+                    {
+                        XmlNode     groupName = document.CreateElement( "GroupName" );
+                        groupName.InnerText = "Source Files";
+
+                        srcGroup = document.CreateElement( "Group" );
+                        srcGroup.AppendChild( groupName );
+                        groups.AppendChild( srcGroup );
+                    }
+
+                    srcGroup.AppendChild( document.CreateElement( "Files" ) );
+                    added = true;
+                }
+            }
+
+            return added;
+        }
+
+        /// <summary>
         /// Returns true when no node matches the path, leaving actualValue empty. It stops at the
         /// first node that fails strict parsing or differs from expected, and actualValue keeps
         /// that node's text for the message.
